Each coordinate transform comes in two forms: one taking a raw native handle and one taking a Proj4Transform. Today the Proj4Transform versions re-declare the whole native call themselves, argument by argument, instead of reusing the handle versions. This means every native call is written twice. If the way a native transform is invoked ever changes, or a subclass specialises the handle form, the wrapper form silently diverges. The Proj4Transform overloads should simply behave as "convert to the handle, then do what the handle overload does". Callers should see no difference in results.

The class exposes three native transform entry points: libproj_Transform for 2D, libproj_TransformZ with altitude, and libproj_TransformZT with altitude and epoch. Each has two public overrides. One takes a System.IntPtr and passes it straight to the extern method. The other takes a Proj4Transform, casts it with (System.IntPtr) oTransform, and then makes its own multi-line call to the same extern method with the same remaining arguments. So each extern function has two call sites that must agree.

That duplication is the weakness. The handle overload is the real operation. The wrapper overload is only a convenience that supplies the handle. Having the wrapper reach past the handle overload to the extern method has two costs. The argument lists are spelled out twice. And because the public overrides are virtual, a subclass that overrides the IntPtr version of Transform would not see calls made through the Proj4Transform version. Any future check or adjustment placed in the handle path would have to be copied into three more places, and forgetting one would produce an inconsistency that is hard to spot.

The obvious fix is to have each Proj4Transform overload cast the wrapper and call the matching Transform overload that takes a System.IntPtr. I prefer this to the opposite direction, where the handle overloads would wrap the pointer into a Proj4Transform and forward. The file only relies on the explicit conversion from Proj4Transform to the handle. I have no basis to assume the reverse conversion exists or is cheap. It would also add an allocation or wrapper construction on the hot path of a per-coordinate call.

I also considered a single private helper that takes an optional altitude and epoch and picks the extern function. The three native functions are genuinely different entry points with different arities, though, and folding them behind flags would make the code harder to read, not easier. Simple forwarding keeps the one-to-one mapping between public overloads and native functions.

Overload resolution needs a moment's thought. Inside the class, a call like Transform((System.IntPtr) oTransform, dLon, dLat, pdOut) has two four-argument candidates: the IntPtr one and the Proj4Transform one. The first argument is already a System.IntPtr, so the identity conversion makes the IntPtr overload the better match. That holds even if Proj4Transform offered some conversion from IntPtr. The same reasoning applies to the five-argument altitude form and the six-argument epoch form. Their arities do not collide with the other groups, because each group has a different number of parameters.

As an example, take a caller doing Transform(oTransform, 10.0, 50.0, pdOut) with a three-element pdOut. Today this runs libproj_Transform(handle, 10.0, 50.0, pdOut) directly from the wrapper overload. After the refactor it runs Transform(handle, 10.0, 50.0, pdOut), whose body calls libproj_Transform(handle, 10.0, 50.0, pdOut). The native call receives identical arguments, and pdOut is filled the same way. For the epoch form, Transform(oTransform, 10.0, 50.0, 120.0, 2020.5, pdOut) still ends in libproj_TransformZT with those exact values, now by way of the IntPtr overload. Nothing observable changes for callers going through Proj4, which instantiates this class and dispatches through the base type.

The explanatory comment about the cast relying on Proj4Transform's explicit conversion stays true, because the cast is still there. I keep it on the first forwarding overload, where it already sits. The [In, Out] attributes on the public parameters are left alone. They are harmless on managed methods, and touching signatures is outside this cleanup. The doc comments for the wrapper overloads still describe what they do, so they need no correction.

A test should pin down that both forms of each overload produce identical output arrays for the same transform and inputs. It should cover 2D, altitude, and epoch, including a point that the transform rejects, so error values propagate the same way. A test with a subclass overriding the IntPtr Transform should confirm that calls through the Proj4Transform overloads now reach that override. That is the behavioural guarantee this change is meant to establish.

@@ -147,11 +147,7 @@
             [In, Out] double[] pdOut)
         {
             // The cast relies on Proj4Transform converting explicitly to the native handle.
-            libproj_Transform(
-                (System.IntPtr) oTransform,
-                dLon,
-                dLat,
-                pdOut);
+            Transform((System.IntPtr) oTransform, dLon, dLat, pdOut);
         }
         
         /// <summary> 
@@ -194,12 +190,7 @@
             double dAlt,
             [In, Out] double[] pdOut)
         {
-            libproj_TransformZ(
-                (System.IntPtr) oTransform,
-                dLon,
-                dLat,
-                dAlt,
-                pdOut);
+            Transform((System.IntPtr) oTransform, dLon, dLat, dAlt, pdOut);
         }
         
         /// <summary> 
@@ -247,13 +238,7 @@
             double dTime,
             [In, Out] double[] pdOut)
         {
-            libproj_TransformZT(
-                (System.IntPtr) oTransform,
-                dLon,
-                dLat,
-                dAlt,
-                dTime,
-                pdOut);
+            Transform((System.IntPtr) oTransform, dLon, dLat, dAlt, dTime, pdOut);
         }
         
         /// <summary>
